Sorting parts by Number, TwistRate or Mag metadata does not give a dependable order. A twist rate or magnification that cannot be read ties with every other part, an unreadable Number value falls back to text order, and a plain "10" magnification sorts as 1. One odd value can therefore scramble the list.

Readable values should sort by their number, including forms like "10", "3-9x40" and "1:7 RH". Present but unreadable values should follow them in text order, and parts lacking the value should come last. Descending order should still reverse all of this. Unreadable magnifications should still log a warning, quoting the full values.

The metadata part of Compare takes two strings and, depending on metadataType, tries to get a number out of each. The trouble is what happens when that fails for only one of them. Each of the three numeric types has its own answer, and none of the answers describes a real ordering. A sort asks about pairs and assumes the answers fit together, so a comparer that contradicts itself can leave even the ordinary values out of order.

TwistRate is the simplest case. The code splits on the colon and compares the second halves, and if either side has no single colon or its number does not parse, comparisonVal stays at 0. Take "1:9", "Smooth" and "1:7". "Smooth" ties with both of the others, while "1:9" against "1:7" returns 1. If a sort only happens to compare each neighbour with "Smooth", nothing tells it that the two real rates are the wrong way round.

Number fails differently. When either string has no digits, both are compared as text. With "12", "None" and "Rail 5", the first pair falls back to text and puts "12" before "None", the second puts "None" before "Rail 5", and then "Rail 5" against "12" compares 5 with 12 and puts "Rail 5" first. That is a cycle, and no arrangement of the three satisfies it. An empty value has a related problem: "" against "16.5" goes through the text comparison and lands ahead of every real measurement.

Mag has the same tie on failure as TwistRate, plus an error in the reading itself. It always drops the last character on the assumption that it is a unit letter. "4x" becomes "4", which is right, but "10" becomes "1", so a 10 power part compares as 1 against 4 and sorts below "4x". A bare "4" becomes an empty string and fails to parse. "3-9x40" keeps "9x40" after the hyphen, turns it into "9x4", and fails as well, although the 9 is plainly there.

So there are two things to put right: how a value is read, and what happens when it cannot be. I want to keep these apart. Each type gets a small reader that returns a float? for one string on its own, and a single shared comparison decides the order from the two readings. Because a reading depends only on its own string, a value's group can no longer change with whichever part it is compared to, and that dependence is exactly what breaks the present logic.

The shared comparison has three steps. Two readable values compare by number. A readable value precedes an unreadable one. Two unreadable values compare as text. Number already does the last of these when neither side has digits, and I prefer it to a tie for the other two types because it puts identical odd values next to each other. With this rule "12", "None" and "Rail 5" come out as 5, 12, then "None", and the cycle is gone.

The obvious smaller fix would be to return -1 or 1 in each failing branch and leave the parsing where it is. That would repair the ties, but it would mean writing the same rule three times, and Mag would still read "10" as 1. Another option is to treat an unreadable value as zero or as a very large number. I reject that because the stand-in could collide with a genuine reading, and it would hide the difference between a bad value and a real one.

Parts with no metadata value at all are handled before the type switch: one that has a value precedes one that lacks it, and two that both lack it compare as 0. That is already consistent and I leave it alone. Together with the new rule, ascending order becomes readable values, then unreadable ones, then missing ones. The comment on that branch should say where the middle group goes.

For TwistRate and Mag I read the number at the start of the relevant text and ignore what follows, so "1:7 RH" gives 7 and "3-9x40" gives 9. I insist that the number comes first after trimming. Otherwise something like "1:RH 7" would be accepted on a guess. Number keeps its looser rule of taking the first signed decimal anywhere, since "Rail 5" already counts as 5 there and the task gives no reason to change that.

The structural checks stay. A twist rate still needs exactly one colon, so a bare "7" is unreadable and does not pass as a rate. A magnification with a single hyphen still uses its upper end, and "4x" with no hyphen uses the whole text. Two or more hyphens do not describe a range I can interpret, and today "1-4-6x" fails to parse, so the reader returns null for it and it joins the unreadable group.

The Mag branch currently logs a warning when a value fails to parse, and I keep it because it points at bad catalogue data. The trimmed strings it prints today no longer exist, so it quotes the two full metadata values, which are easier to look up anyway. It fires less often, since forms like "3-9x40" now read properly. It sits in the branch and not in the reader so that there is still one message per comparison.

Descending order negates the final comparisonVal, and that stays as it is. In descending order the missing and unreadable values therefore lead and the largest numbers follow. One could argue that such parts belong at the bottom in both directions, but that would alter where missing values go today, which is a separate decision. The accessories screen calls SetComparisonField with a metadata name, the current direction and a data type, and that call needs no change.

The number pattern is the one the Number branch builds on every comparison. Two readers now need it, so it becomes a static field of the comparer. Parsing goes through TryParse with the invariant culture, so a matched string that still cannot be converted counts as unreadable and does not throw in the middle of a sort. Alpha has no reading step and needs no work.

A test should check each type over a whole list and in more than one starting order, because a single pair cannot expose a cycle. For Mag I would sort "10", "3-9x40", "4x" and "Red Dot" and expect 4x, 3-9x40, 10, Red Dot, then the exact reverse in descending order. For TwistRate, "1:9", "Smooth" and "1:7" should give 1:7, 1:9, Smooth from every permutation. For Number, an empty value belongs after "16.5" and before a part with no value at all. The hero and conflict tie-breakers should be switched off in those tests, since they probably need a current gun.

@@ -882,7 +882,8 @@
 /// <summary>
 /// Orders parts in this sequence: nulls first, then higher hero rank, then parts whose manufacturer
 /// is valid, then parts that do not conflict with the current gun, then the one field chosen by
-/// SetComparisonField.
+/// SetComparisonField. For a numeric metadata field, values that cannot be read as a number follow
+/// all those that can, so one odd value never disturbs the order of the rest.
 /// </summary>
 public class PartInformationComparer : IComparer<PartInformation> {
 	public bool defaultSort = false;
@@ -901,6 +902,11 @@
 	private bool oemInStock = false;
 
 	/// <summary>
+	/// Matches a signed decimal such as "16.5", "-3" or ".5".
+	/// </summary>
+	private static readonly System.Text.RegularExpressions.Regex numberRegex = new System.Text.RegularExpressions.Regex(@"[-+]?([0-9]*\.)?[0-9]+");
+
+	/// <summary>
 	/// Reset puts a new comparer into default sort with the hero, vendor and conflict tie-breakers
 	/// on and no field selected.
 	/// </summary>
@@ -924,7 +930,11 @@
 		oemInStock = false;
 	}
 
-	// _metadataType can be: Alpha, Number, TwistRate, Mag
+	// _metadataType can be:
+	//   Alpha     - compared as text
+	//   Number    - the first number in the value, such as "16.5 in"
+	//   TwistRate - the number after the colon, such as "1:7"
+	//   Mag       - a power or the upper end of a range, such as "4x", "10" or "3-9x40"
 	public void SetComparisonField(string _fieldName, bool _descendingOrder = false, string _metadataType = "") {
 		// Selects exactly one field and leaves the hero, vendor and conflict tie-breakers as they
 		// were. Any name not listed below becomes a metadata key, compared according to
@@ -1050,7 +1060,8 @@
 			string part1 = _partInfo1.GetMetadataValue(metadataField);
 			string part2 = _partInfo2.GetMetadataValue(metadataField);
 			// A part that has the metadata value precedes one that lacks it, and two parts that
-			// both lack it compare as 0.
+			// both lack it compare as 0. A value that is present but unreadable for its type
+			// still counts as present here, so it lands between the readable and the missing.
 			if( part1 == null || part2 == null ) {
 				if( part1 != null ) {
 					comparisonVal = -1;
@@ -1061,62 +1072,26 @@
 				switch( metadataType ) {
 				case "Number":
 					// Compares the first signed decimal in each value, so "16.5 in" against "14.5
-					// in" compares 16.5 with 14.5 and returns 1. When either value has no number,
-					// both are compared as strings.
-					System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex(@"[-+]?([0-9]*\.)?[0-9]+");
-					string part1ValueString = rg.Match( part1 ).Value;
-					string part2ValueString = rg.Match( part2 ).Value;
-					if( !string.IsNullOrEmpty(part1ValueString) && !string.IsNullOrEmpty(part2ValueString) ) {
-						float part1Value = float.Parse(part1ValueString, CultureInfo.InvariantCulture);
-						float part2Value = float.Parse(part2ValueString, CultureInfo.InvariantCulture);
-						comparisonVal = part1Value.CompareTo( part2Value );
-					} else {
-						comparisonVal = part1.CompareTo( part2 );
-					}
+					// in" compares 16.5 with 14.5 and returns 1.
+					comparisonVal = CompareReadings( part1, ReadFirstNumber( part1 ), part2, ReadFirstNumber( part2 ) );
 					break;
 				case "Alpha":
 					comparisonVal = part1.CompareTo( part2 );
 					break;
 				case "TwistRate":
 					// Compares the number after the colon, so "1:7" against "1:9" compares 7 with
-					// 9. A value without exactly one colon, or whose number fails to parse, leaves
-					// the result at 0.
-					string[] part1Parts = part1.Split(new char[]{':'});
-					string[] part2Parts = part2.Split(new char[]{':'});
-					if( part1Parts.Length == 2 && part2Parts.Length == 2 ) {
-						float part1Value = 0f;
-						float part2Value = 0f;
-						if( float.TryParse(part1Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out part1Value) && float.TryParse(part2Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out part2Value) ) {
-							comparisonVal = part1Value.CompareTo(part2Value);
-						}
-					}
+					// 9.
+					comparisonVal = CompareReadings( part1, ReadTwistRate( part1 ), part2, ReadTwistRate( part2 ) );
 					break;
 				case "Mag":
-					// Takes the text after a single hyphen, if there is one, and drops its last
-					// character before parsing. For example, "3-9x" becomes "9" and "4x" becomes
-					// "4"; when parsing fails, a warning is logged and the result stays 0.
-					string part1MagString = part1;
-					string part2MagString = part2;
-					string[] magValues = part1.Split(new char[]{'-'});
-					string[] magValues2 = part2.Split(new char[]{'-'});
-					if(magValues.Length == 2) {
-						part1MagString = magValues[1];
-					}
-					if(magValues2.Length == 2) {
-						part2MagString = magValues2[1];
-					}
-					string part1MagStringVal = part1MagString.Length > 0 ? part1MagString.Substring(0, part1MagString.Length-1) : part1MagString;
-					string part2MagStringVal = part2MagString.Length > 0 ? part2MagString.Substring(0, part2MagString.Length-1) : part2MagString;
-					float part1MagFloatVal = 0f;
-					float part2MagFloatVal =  0f;
-					if(float.TryParse(part1MagStringVal, NumberStyles.Float, CultureInfo.InvariantCulture, out part1MagFloatVal) && float.TryParse(part2MagStringVal, NumberStyles.Float, CultureInfo.InvariantCulture, out part2MagFloatVal))
-					{
-						comparisonVal = part1MagFloatVal.CompareTo(part2MagFloatVal);				
-					}
-					else
-					{				
-						Debug.LogWarning("[PartInformationComparer] Failed to parse magnifcation value (1:" + part1MagStringVal + ", 2:" + part2MagStringVal + ")");
-					}
+					// Compares the highest power, so "3-9x" against "4x" compares 9 with 4. An
+					// unreadable value is still ordered, but logs a warning.
+					float? part1Mag = ReadMagnification( part1 );
+					float? part2Mag = ReadMagnification( part2 );
+					if( part1Mag == null || part2Mag == null ) {
+						Debug.LogWarning("[PartInformationComparer] Failed to parse magnifcation value (1:" + part1 + ", 2:" + part2 + ")");
+					}
+					comparisonVal = CompareReadings( part1, part1Mag, part2, part2Mag );
 					break;
 				}
 			}
@@ -1130,4 +1105,66 @@
 		
 		return comparisonVal;
 	}
+
+	/// <summary>
+	/// Orders two metadata values by the numbers read from them. A value without a reading follows
+	/// every value that has one, and two values without readings compare as text.
+	/// </summary>
+	private static int CompareReadings( string _text1, float? _reading1, string _text2, float? _reading2 ) {
+		if( _reading1.HasValue && _reading2.HasValue ) {
+			return _reading1.Value.CompareTo( _reading2.Value );
+		} else if( _reading1.HasValue ) {
+			return -1;
+		} else if( _reading2.HasValue ) {
+			return 1;
+		}
+
+		return _text1.CompareTo( _text2 );
+	}
+
+	/// <summary>
+	/// Reads the first number anywhere in the text, or returns null when there is none.
+	/// </summary>
+	private static float? ReadFirstNumber( string _text ) {
+		float number = 0f;
+		if( !float.TryParse( numberRegex.Match( _text ).Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ) {
+			return null;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads the number the text starts with and ignores what follows, so "9x40" gives 9. Returns
+	/// null when anything but white space comes before the number.
+	/// </summary>
+	private static float? ReadLeadingNumber( string _text ) {
+		string trimmed = _text.Trim();
+		if( numberRegex.Match( trimmed ).Index != 0 ) {
+			return null;
+		}
+		return ReadFirstNumber( trimmed );
+	}
+
+	/// <summary>
+	/// "1:7" gives 7. Returns null unless the text has exactly one colon with a number after it.
+	/// </summary>
+	private static float? ReadTwistRate( string _text ) {
+		string[] rateParts = _text.Split(new char[]{':'});
+		if( rateParts.Length != 2 ) {
+			return null;
+		}
+		return ReadLeadingNumber( rateParts[1] );
+	}
+
+	/// <summary>
+	/// "4x" gives 4, "10" gives 10 and the range "3-9x40" gives its upper end, 9. Returns null for
+	/// more than one hyphen or when no number is found where the power should be.
+	/// </summary>
+	private static float? ReadMagnification( string _text ) {
+		string[] rangeParts = _text.Split(new char[]{'-'});
+		if( rangeParts.Length > 2 ) {
+			return null;
+		}
+		return ReadLeadingNumber( rangeParts[rangeParts.Length - 1] );
+	}
 }
